The method tracer does not say where a traced block starts. Every entry line it writes carries the same fixed number, 25, whatever the calling method or line. It also keeps nothing a caller could read afterwards. It cannot tell how long the traced scope took, and it does not expose which method, file and line it stands for. I want each entry to report the real line in the calling code. I also want the tracer to measure the time spent inside its scope and to expose that time and its origin, so tests can check durations and where a tracer came from.

Today the constructor takes the caller's member name and file path through `CallerMemberName` and `CallerFilePath`. It stores them in `_methodname` and `_methodfile` and then calls `AddInTrace.LogMethodEntry(_methodname, _methodfile, 25)`. The third argument sits next to the name and file, so it is probably meant to be a line number. It is a literal, though, so every tracer in the program writes 25 there, no matter which method it opened in. A trace that shows the right method and file but a constant line is misleading. Anyone jumping to the source location lands in the wrong place.

The fix comes straight from what the constructor already does. The compiler can fill in the line the same way it fills in the member and file, through `CallerLineNumber` from the already imported `System.Runtime.CompilerServices`. I add a third optional parameter, `sourceLineNumber` with a default of 0, keep it in a new `_methodline` field, and pass that field instead of 25. Both the example program and the tests only write `new MethodEntryLogger()`, so they still compile, and the compiler now supplies their line numbers. Suppose a tracer is created on line 40 of some caller. Today the entry carries 25. Afterwards it carries 40. The parameter goes last, so any caller that passes a name or a path explicitly keeps working.

The second gap is that the tracer measures nothing. It is a scope object whose whole job is to mark where a block begins and ends, and the natural next question is how long that block took. Nothing in the class keeps time, and nothing a test can hold on to says what the tracer represents. The tests already keep the instance in a `logger` variable and call `Dispose` on it explicitly. That is exactly the place where reading a duration or a method name afterwards would be useful.

For timing I use `System.Diagnostics.Stopwatch`. That needs one new using line at the top. I create it in a readonly field initializer instead of inside the constructor, so `_stopwatch` is never null. This matters for one edge case. If `LogMethodEntry` throws, the constructor fails, but the partly built object can still be finalized. The finalizer calls `Dispose(false)`, which now calls `_stopwatch.Stop()`. With the field initializer, that call works on a stopwatch that was never started and changes nothing. Had I created the stopwatch after the logging call, that path would throw a null reference inside the finalizer. The catch in `Dispose(bool)` would swallow it, but it is still noise I would rather avoid.

I start the stopwatch after `LogMethodEntry` returns. I stop it inside the `!m_Disposed` guard, before `LogMethodExit` runs. So the measured span is the scope body alone, without the cost of writing either trace line, which is what someone reading a duration expects. The code could also suggest timing from the very top of the constructor to after the exit log. That would mostly measure the logger's own I/O and blur short methods, so I reject it.

The stop sits inside the guard for a reason. The existing comment explains that `m_Disposed` is set only after the exit is logged, so if logging throws, a later `Dispose` tries again. On such a retry, `Stop` is called on a stopwatch that is already stopped, which is a no-op. The elapsed time therefore stays frozen at the first attempt to leave the scope and does not grow with the delay before the retry. Once `m_Disposed` is true, the guard skips the whole block. So the second `logger.Dispose()` in the tests neither logs again nor touches the stopwatch.

I expose what the tracer knows as read-only properties in a new region: `MethodName`, `SourceFilePath`, `SourceLineNumber`, `Elapsed` and `IsDisposed`. They simply return `_methodname`, `_methodfile`, `_methodline`, `_stopwatch.Elapsed` and `m_Disposed`. No setters are needed, because the values are fixed at construction or driven by disposal. Returning `_stopwatch.Elapsed` directly gives the running value while the scope is open and the frozen value afterwards. I state that in the property's remarks, and the public `Dispose` remarks now say that `Elapsed` stops changing after the call.

`IsDisposed` reflects the guard flag exactly. It turns true only once the exit line has actually been written. If `LogMethodExit` throws, it stays false, which matches the retry behaviour the existing comment already promises. So a test can tell whether the exit really went out and not merely whether `Dispose` was attempted.

I deliberately leave the call to `LogMethodExit(_methodname, _methodfile)` unchanged. It would be tempting to push the duration or line into the exit line. Its signature takes only the name and the file, though, and changing what the trace writes could break anything that reads those lines. The duration stays on the object, and the log format keeps its present shape. The only visible change in the log is that the entry line now carries a real line number in place of 25.

The finalizer path keeps its meaning. When `Dispose` is never called, `Dispose(false)` runs on the finalizer thread and stops the stopwatch then, so the span runs until collection. By that time no caller holds a reference to read it, so I do not add anything special there. Touching a `Stopwatch` from a finalizer is safe because it has no finalizer of its own and is still intact. `GC.SuppressFinalize` still runs only after `Dispose(true)` returns, so the normal path is unaffected.

Other changes follow from these. The constructor gets a new `<param>` doc entry. Its comment now says the entry carries the creating line, and a new comment explains why timing starts after the entry is logged. The class summary gains remarks saying the tracer also measures its scope and records where it was created. The `Dispose(bool)` body gets a short comment on why the stop comes before the exit log and why a retry is harmless. New fields follow the existing `_methodname` style with one-line summaries, and the new properties use the file's two-space brace layout and its `Boolean` spelling.

Take the tests' shape as an example. After `using (logger = new MethodEntryLogger())` closes, `logger.IsDisposed` is true. `logger.MethodName` is the test method's name, `logger.SourceFilePath` is the test file, and `logger.SourceLineNumber` is the line of that `using` statement rather than 25. `logger.Elapsed` is some non-negative duration. Calling `logger.Dispose()` again leaves `Elapsed` equal to what it was just before and writes no second exit line. Inside the block, before disposal, `IsDisposed` is false and two successive reads of `Elapsed` are non-decreasing.

A test should pin down the following. `SourceLineNumber` matches the line of the `new` expression. `Elapsed` is frozen after disposal and equal across repeated `Dispose` calls. `IsDisposed` flips exactly once. An explicitly passed name, path and line come back unchanged from the properties. A further check could sleep briefly inside the scope and assert that `Elapsed` is at least that long. That avoids any exact-timing assertion, which would be fragile on shared build machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Telbeno.Zalsatia.Logger
@@ -8,6 +9,10 @@
     /// A scope based method tracer to be used inside using to implicitly log the
     /// entry and the exit of a method.
     /// </summary>
+    /// <remarks>
+    /// The tracer also measures the time spent inside its scope and records where it was
+    /// created, so callers can read the duration and the origin of a traced block.
+    /// </remarks>
     public class MethodEntryLogger : IDisposable
     {
 
@@ -18,17 +23,24 @@
       /// </summary>
       /// <param name="memberName">Name of the member.</param>
       /// <param name="sourceFilePath">The source file path.</param>
+      /// <param name="sourceLineNumber">The line in the source file where the tracer is created.</param>
       public MethodEntryLogger([CallerMemberName] string memberName = "", 
-                               [CallerFilePath] string  sourceFilePath = "")
+                               [CallerFilePath] string  sourceFilePath = "",
+                               [CallerLineNumber] int   sourceLineNumber = 0)
       {
 
-        // Save our method and file name
+        // Save our method name, file name and line number
         _methodname = memberName;
         _methodfile = sourceFilePath;
+        _methodline = sourceLineNumber;
 
         // The entry line is written in the constructor, so inside a using block it appears before
-        // the block body runs.
-        AddInTrace.LogMethodEntry(_methodname, _methodfile, 25);
+        // the block body runs. It carries the line where the tracer was created in the caller.
+        AddInTrace.LogMethodEntry(_methodname, _methodfile, _methodline);
+
+        // Timing starts once the entry is logged, so the measured span covers the scope body and
+        // not the cost of writing the entry line.
+        _stopwatch.Start();
       }
 
       /// <summary>
@@ -49,6 +61,54 @@
 
       #endregion 
 
+      #region Properties
+
+      /// <summary>
+      /// Gets the name of the method being traced.
+      /// </summary>
+      public string MethodName
+      {
+        get { return _methodname; }
+      }
+
+      /// <summary>
+      /// Gets the source file of the method being traced.
+      /// </summary>
+      public string SourceFilePath
+      {
+        get { return _methodfile; }
+      }
+
+      /// <summary>
+      /// Gets the line in the source file where the tracer was created.
+      /// </summary>
+      public int SourceLineNumber
+      {
+        get { return _methodline; }
+      }
+
+      /// <summary>
+      /// Gets the time spent inside the traced scope.
+      /// </summary>
+      /// <remarks>
+      /// While the scope is open this value keeps growing. Once Dispose has been called it is
+      /// frozen at the moment the exit of the scope was reached.
+      /// </remarks>
+      public TimeSpan Elapsed
+      {
+        get { return _stopwatch.Elapsed; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the exit of the traced method has been logged.
+      /// </summary>
+      public Boolean IsDisposed
+      {
+        get { return m_Disposed; }
+      }
+
+      #endregion
+
       #region Implementation of IDisposable
 
       /// <summary>
@@ -58,6 +118,7 @@
       /// <remarks>
       /// This method implements the canonical pattern for IDisposable interface.
       /// This method cannot fail. Any underlying exception is written to the log file.
+      /// After this call <see cref="Elapsed" /> no longer changes.
       /// </remarks>
       public void Dispose()
       {
@@ -88,6 +149,10 @@
       private string _methodname = string.Empty;
       /// <summary>The source file of the method we are tracing</summary>
       private string _methodfile = string.Empty;
+      /// <summary>The line in the caller where the tracer was created</summary>
+      private int _methodline;
+      /// <summary>Measures the time spent inside the traced scope</summary>
+      private readonly Stopwatch _stopwatch = new Stopwatch();
       /// <summary>
       /// Disposes the specified disposing.
       /// </summary>
@@ -101,6 +166,10 @@
           // runs.
           if (!m_Disposed)
           {
+
+              // Timing stops before the exit is logged, so the measured span ends where the
+              // scope ends. Stopping again on a retry after a failed exit log changes nothing.
+              _stopwatch.Stop();
 
               AddInTrace.LogMethodExit(_methodname, _methodfile);
 
